The starting state of a metering request is spelled out more than once. The empty constructor and the one taking points and channels each set the same open interval and the same absence of period processing, the copying constructor fills the same five fields again, and the check for an unlimited interval repeats the two default bounds by hand. A change to a default or a new field can easily miss one of them. State each default once and fill the fields in one place. Callers must notice nothing: same constructors, values, copying behaviour and exceptions.

Three public constructors each assign all five fields: `_requestPoints`, `_channels`, `_begin`, `_end` and `_periodProcessing`. Two of them, the empty one and the one taking sequences, end with the same three assignments: `DateTime.MinValue`, `DateTime.MaxValue` and `PeriodProcessing.NoneProcessing`. `IsNotLimitedInterval` then compares `Begin` and `End` with those two dates again. So the meaning of "no interval set" lives in three spots that agree only because somebody keeps them in step. If one constructor drifts, a fresh request silently reports itself as limited, and nothing at compile time catches it.

I want one constructor that assigns the fields and public ones that only decide which values go in. A private constructor with five parameters does that: two lists, two bounds and the processing. The sequence constructor passes copied lists plus the defaults, the empty constructor passes two empty lists to the sequence constructor, and the copying constructor passes what it takes from the source request. The two bounds get names, `UnlimitedBegin` and `UnlimitedEnd`, which both the sequence constructor and `IsNotLimitedInterval` use. `DateTime` cannot be a C# constant, so they are static readonly fields.

Field initialisers for the bounds and the processing would be the obvious alternative. They would shorten two constructors, but they would also run for the copying constructor, which overwrites all three values at once, and the list assignments would still stand in three places. Routing the copying constructor through `SetInterval` and `SetPeriodProcessing` is tempting too, but it brings the bounds check into a path that has none today. Plain chaining keeps construction a matter of assigning values.

The delicate part is who copies what. The private constructor stores the lists it receives, so every caller of it must hand over a list that nobody else holds. The sequence constructor therefore keeps calling `ToList` on both arguments. This matters in practice: `MeteringRequestParams2` passes its own `_channels` to that constructor, and storing that object directly would let a later `AddChannel` on the request alter the other object. A comment on the private constructor records the rule. The empty constructor now copies two empty lists on its way through, a negligible cost for having the defaults appear in only one argument list.

Period processing needs the same care. The copying constructor wraps the source value in a new `PeriodProcessing`, and that has to stay on its side of the chain. The sequence constructor stores `PeriodProcessing.NoneProcessing` itself, uncopied, as it does today. Moving the wrapping into the private constructor would look uniform, but it would give default requests a separate object where they now hold exactly what `NoneProcessing` returns, and I have no reason to change that.

Take `new MeteringsRequest3()`. Today it gives two empty lists, `Begin` at `DateTime.MinValue`, `End` at `DateTime.MaxValue` and `IsNotLimitedInterval` true; through the chain it gives the same. Now take a source with three points, two channels and the interval 1 January 2020 to 1 February 2020, copied with `copyPointsAndChannels` false. Both forms yield no points, no channels, those two dates, a separate processing object and `IsNotLimitedInterval` false. With true, both yield new lists of three points and two channels holding the same instances.

Failures keep their order as well. Constructor arguments are evaluated left to right, in the order the assignments run now, so a null `requestPoints` still fails in `ToList` before `channels` is touched, and a null `request` still fails on its first member access. The class is marked `[Serializable]`, so I leave the instance fields and their names alone; static fields take no part in the serialized state.

Tests should pin the defaults of the empty and the sequence constructor, including `IsNotLimitedInterval`, and that it turns false after `SetInterval` with one ordinary bound. They should also check that adding a channel to a request leaves the list passed to its constructor unchanged, and that a copy made with either flag value keeps the interval and holds its own `PeriodProcessing` object. All of these should pass both before and after the rework.

@@ -15,6 +15,10 @@
 	[Serializable]
 	public class MeteringsRequest3
 	{
+		// Bounds of a request whose interval has not been set.
+		private static readonly DateTime UnlimitedBegin = DateTime.MinValue;
+		private static readonly DateTime UnlimitedEnd = DateTime.MaxValue;
+
 		private readonly List<RequestPoint3> _requestPoints;
 		private readonly List<ChannelDescription> _channels;
 		private PeriodProcessing _periodProcessing;
@@ -52,16 +56,12 @@
 		/// </summary>
 		public bool IsNotLimitedInterval
 		{
-			get { return Begin == DateTime.MinValue && End == DateTime.MaxValue; }
+			get { return Begin == UnlimitedBegin && End == UnlimitedEnd; }
 		}
 
 		public MeteringsRequest3()
+			: this(new List<RequestPoint3>(), new List<ChannelDescription>())
 		{
-			_requestPoints = new List<RequestPoint3>();
-			_channels = new List<ChannelDescription>();
-			_begin = DateTime.MinValue;
-			_end = DateTime.MaxValue;
-			_periodProcessing = PeriodProcessing.NoneProcessing;
 		}
 
 		public MeteringsRequest3(MeteringsRequest3 request)
@@ -75,24 +75,38 @@
 		/// instances.
 		/// </summary>
 		public MeteringsRequest3(MeteringsRequest3 request, bool copyPointsAndChannels)
+			: this(
+				copyPointsAndChannels ? request.RequestPoints.ToList() : new List<RequestPoint3>(),
+				copyPointsAndChannels ? request.Channels.ToList() : new List<ChannelDescription>(),
+				request.Begin,
+				request.End,
+				new PeriodProcessing(request.PeriodProcessing))
 		{
-			_requestPoints = copyPointsAndChannels ? request.RequestPoints.ToList() : new List<RequestPoint3>();
-			_channels = copyPointsAndChannels ? request.Channels.ToList() : new List<ChannelDescription>();
-			_begin = request.Begin;
-			_end = request.End;
-			_periodProcessing = new PeriodProcessing(request.PeriodProcessing);
 		}
 
 		/// <summary>
 		/// Channels are taken as given, so duplicates in the input are kept.
 		/// </summary>
 		public MeteringsRequest3(IEnumerable<RequestPoint3> requestPoints, IEnumerable<ChannelDescription> channels)
+			: this(requestPoints.ToList(), channels.ToList(), UnlimitedBegin, UnlimitedEnd, PeriodProcessing.NoneProcessing)
 		{
-			_requestPoints = requestPoints.ToList();
-			_channels = channels.ToList();
-			_begin = DateTime.MinValue;
-			_end = DateTime.MaxValue;
-			_periodProcessing = PeriodProcessing.NoneProcessing;
+		}
+
+		/// <summary>
+		/// Stores the arguments as they are, so callers must pass lists that nobody else holds.
+		/// </summary>
+		private MeteringsRequest3(
+			List<RequestPoint3> requestPoints,
+			List<ChannelDescription> channels,
+			DateTime begin,
+			DateTime end,
+			PeriodProcessing periodProcessing)
+		{
+			_requestPoints = requestPoints;
+			_channels = channels;
+			_begin = begin;
+			_end = end;
+			_periodProcessing = periodProcessing;
 		}
 
 		public void AddObjects(IEnumerable<RequestPoint3> requestPoints)
